The Lillian forest encounter ends badly in a few situations. She can notice the player from up to 30 units, but anyone more than 25 units away when the three-second pause ends loses the encounter, even if they were met at that distance and never moved. A dash that begins just as the 15-second limit passes is cancelled at once, and walking away at that same moment finishes the event twice. Staying put after a distant meeting should not count as leaving, a dash that has started should play out, and each encounter should finish only once.

The encounter has two distances that do not agree with each other. It starts when the player faces her, with line of sight, at less than ENCOUNTER_RANGE, which is 30. Once the three-second gate is past, the same encounter finishes whenever the distance is greater than ABORT_ENCOUNTER_RANGE, which is 25. Between those two numbers lies a band where an encounter can begin but cannot survive the pause.

Take a player who faces her at 28 units and stands still. The encounter starts, the threat speech plays and mEventTimer goes back to zero. For three seconds the early return holds everything off. On the first update after that, 28 is out of dash reach, the last branch compares it with 25, and the event finishes. The player has not left; they are exactly where she noticed them.

The second problem is the order of checks. The 15-second limit sits after the state branches and still runs when the witch branch has just started a dash or aborted on that update. If mEventTimer goes from 14.99 to 15.01 on the update where the growing reach first covers the player, SetCharacterState(DASH) is called and DISAPPEAR follows it immediately, along with FinishEvent. If the player is past 25 units on that update instead, the abort branch calls FinishEvent and the limit calls it again.

For the distances, the obvious fix is to make the constants agree, but each direction has a cost. Lowering ENCOUNTER_RANGE to 25 removes distant meetings, which the code clearly allows. Raising the abort distance to 30 makes it harder to get away for a player met at 10 units. I would rather keep both numbers and let the leaving distance depend on how the encounter began.

So mLeaveRange is chosen when the encounter starts: ENCOUNTER_RANGE if the player is beyond 25 units at that moment, ABORT_ENCOUNTER_RANGE otherwise. If a distant player later comes within 25, it drops to 25 and stays there. That drop has to happen before the three-second return, or somebody who steps closer and backs off during the pause would keep the wider allowance. Anyone met inside 25 units gets the same leaving distance as today.

With the new lines the player at 28 units gets mLeaveRange of 30, so the check after the pause passes and the encounter goes on. If they walk to 24 and then back to 26, the range has become 25 and the event finishes, since they really have moved off. If they simply stay at 28, the 15-second limit ends it through DISAPPEAR. A player hovering right at 30 can still tip over the edge with a tiny step, which I accept because that is the outer limit of noticing her at all.

For the ordering, each outcome of an active encounter now returns, with the dash tried first, then leaving, then the time limit. I also considered putting the limit first, which would avoid the double finish too, but then a player who comes into reach on the last update sees her vanish instead of attack. Returning after the dash is not enough alone: mEventTimer would still be 15.01 on the next update, and a limit checked in every state would cancel the dash one frame later. The limit therefore moves inside the LILLIAN_WITCH branch. The timer advances only there, so nothing about what it counts changes.

The two dash branches do the same thing and differ only in reach, so I fold them into one that picks AGGRO_RANGE when the player faces her and KILL_RANGE otherwise, plus mDetectionRange. KILL_RANGE is the smaller of the two, so a facing player inside it is already covered by the larger reach and the set of positions that trigger a dash is the same. That leaves one place to return from. The line-of-sight requirement stays.

This assumes that CurrentState reports DASH by the next update after SetCharacterState; that still has to be checked. If the change were delayed, the witch branch would run again and the limit could still catch the dash when the player has slipped out of reach. The INVALID branch keeps finishing the event as it does now; its return is merely redundant once nothing follows it. If she goes back to the witch state after a dash with the timer past 15, she can dash again if the player is in reach, and otherwise the leaving check or the limit ends the event.

A test should pin down four cases: met at 28 and staying there, the event is alive after three seconds; met at 28, approaching to 24 and retreating to 26, it finishes; a dash begun on the update that crosses 15 seconds is not followed by DISAPPEAR on that update or the next; and being past the leaving distance on that update gives exactly one FinishEvent. The header comment also needs to describe the two leaving distances and the dash taking precedence over the limit, because its present wording about 25 units would no longer hold for a distant meeting.

@@ -3,8 +3,9 @@
  * starts chase music. OnUpdate does nothing until she reaches the witch state; it then waits for
  * the player to face her within 30 units with line of sight, and after a 3-second pause sends her
  * dashing once the player is inside a reach that grows over time. The event finishes if the player
- * moves past 25 units, if she drops to INVALID after reaching the witch state, or once the event
- * timer passes 15 seconds. OnLeave undoes the float, hides her and stops the music.
+ * moves past 25 units (past 30 if met beyond 25 and not yet any closer), if she drops to INVALID
+ * after reaching the witch state, or once the event timer passes 15 seconds in the witch state
+ * without a dash starting. OnLeave undoes the float, hides her and stops the music.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     const float ABORT_ENCOUNTER_RANGE = 25.0f;
 
     Enemy mLillian;
+
+    // Distance past which the player counts as having left the current encounter. Chosen when the
+    // encounter starts.
+    float mLeaveRange;
 
     float mDetectionRange;
 
@@ -57,6 +62,11 @@
                 if (DistanceToLillian < ENCOUNTER_RANGE && Utils.PlayerDotProductTo(mLillian) < -0.9f && mLillian.HasLineOfSightToPlayer())
                 {
                     mEventEncountered = true;
+
+                    // She can be met from further away than the abort range. Such a player has not
+                    // left just by standing still, so allow the full encounter range at first.
+                    mLeaveRange = DistanceToLillian > ABORT_ENCOUNTER_RANGE ? ENCOUNTER_RANGE : ABORT_ENCOUNTER_RANGE;
+
                     mEventTimer = 0.0f;
 
                     mLillian.Speech.PlaySpeech(EnemySpeech.SpeechLibrary.THREAT);
@@ -76,37 +86,46 @@
 
                 mDetectionRange += Time.deltaTime;
 
+                // Once the player has come close enough, the normal abort range applies for good.
+                if (DistanceToLillian <= ABORT_ENCOUNTER_RANGE)
+                {
+                    mLeaveRange = ABORT_ENCOUNTER_RANGE;
+                }
+
                 // For the first 3 seconds after the threat speech, no dash or abort check runs.
                 if (mEventTimer < 3.0f)
                 {
                     return;
                 }
 
-                if (Utils.PlayerDotProductTo(mLillian) < -0.9f && DistanceToLillian <= AGGRO_RANGE + mDetectionRange && mLillian.HasLineOfSightToPlayer())
+                // Her reach is longer while the player is facing her.
+                bool FacingLillian = Utils.PlayerDotProductTo(mLillian) < -0.9f;
+                float DashReach = (FacingLillian ? AGGRO_RANGE : KILL_RANGE) + mDetectionRange;
+
+                // Each outcome returns, so one update never settles the encounter twice.
+                if (DistanceToLillian <= DashReach && mLillian.HasLineOfSightToPlayer())
                 {
                     mLillian.SetCharacterState(CharacterStates.DASH);
+                    return;
                 }
-                else if (DistanceToLillian <= KILL_RANGE + mDetectionRange && mLillian.HasLineOfSightToPlayer())
-                {
-                    mLillian.SetCharacterState(CharacterStates.DASH);
-                }
-                else if (DistanceToLillian > ABORT_ENCOUNTER_RANGE)
+
+                if (DistanceToLillian > mLeaveRange)
                 {
                     EventManager.Instance.FinishEvent(this);
+                    return;
                 }
+            }
+
+            // Checked in the witch state only, which is also the only state that advances
+            // mEventTimer, so the limit cannot cut off a dash that has already started.
+            if (mEventTimer > 15.0f)
+            {
+                mLillian.SetCharacterState(CharacterStates.DISAPPEAR);
+                EventManager.Instance.FinishEvent(this);
             }
         }
         else if (mLillian.CurrentState == CharacterStates.INVALID && mSpawned)
         {
-            EventManager.Instance.FinishEvent(this);
-            return;
-        }
-
-        // mEventTimer only advances in the witch state, so this limit counts witch-state time
-        // only.
-        if (mEventTimer > 15.0f)
-        {
-            mLillian.SetCharacterState(CharacterStates.DISAPPEAR);
             EventManager.Instance.FinishEvent(this);
         }
     }
